A mail draft only ever holds whole sections. When every remaining section is too long for the space left, the draft ends up well under its lower bound. When the first section picked is itself longer than the upper bound, the whole of it goes in and the draft overshoots. Callers should be able to ask for such sections to be cut after a complete sentence, so the draft lands nearer the requested length. The result should say which headings were cut. Callers who do not ask must get the same draft as today.

Build works with whole sections. It measures each with SectionLength, and AddIfFits either takes the section complete or leaves it out. That is coarse for a written reading, where one section can be a large share of the requested length. The character target is then only met when the section sizes happen to add up well.

There are two ways to miss. The first is falling short: once something is chosen, the check total > 0 && total + len > upperBound turns away any section that would overflow. If all the remaining sections are long, both passes finish with total below lowerTarget and nothing further happens. The second is overshooting: that same check does not apply while total is zero, so a single section far beyond upperBound goes in untouched.

Take targetChars 1000, which gives lowerTarget 850 and upperBound 1150. Suppose the reading has one section of length 600 and another with a six-character heading and 793 characters of content, length 800. If the shorter one is picked first, 600 + 800 is 1400, so the second is rejected and the draft stays at 600 characters. With shortening on, the room for content is 1000 - 600 - 7, or 393 characters. If the last usable sentence end in that span is the 380th character, the section contributes 387 and the total becomes 987. The assembled text is 989 characters because of the blank-line separator.

The overshoot looks like this: a lone section with a four-character heading and 1995 characters of content has length 2000, and today the draft is 2000 characters for a target of 1000. With the option, 995 characters of content are allowed. If the last sentence end within them is the 970th character, the draft is 975 characters, which sits between the two bounds.

I make this an optional last argument to Build, off by default. Cutting a reading is an editorial decision, and someone may well prefer a short draft of complete sections to a fuller one that stops partway through. Both existing callers pass three arguments, so they keep compiling and keep their present selection and text. An assembly compiled against the old signature would need a rebuild, which is normal inside one solution.

The obvious alternative is to cut inside AddIfFits whenever a section is refused. I decide against it because the first long section would then eat the space that later, smaller sections could fill whole. Cutting ought to be the last resort, so the general case runs only after both passes. By then every section has been tried if the total is still under lowerTarget, and total never shrinks, so whatever remains unchosen really is too long to go in complete.

The oversized first section is different and has to be dealt with at once. If it waited until the end, the passes would already have taken it whole. If it were refused, the top-priority section could lose its place to lesser ones. Cutting it on the spot, while total is zero, keeps its priority, and the ordinary passes then carry on from the smaller total and may still add whole sections after it.

For the final step I walk the candidates in keyword order and then in document order, which mirrors how whole sections are chosen. The walk stops at the first section that yields a usable cut. I do not go on cutting until the lower bound is met, because a mail made of several clipped sections reads badly. So the option improves the length without promising that the lower bound is always reached, and a draft can contain two cut sections at most: an oversized first one and one filler.

The cut aims at targetChars and not at upperBound. A whole section may spill into the tolerance because its size is fixed, but when I am free to choose the length there is no reason to go past what was asked for. The budget still ignores the two separator characters per extra section, just as it does for whole sections, so CharCount can end up slightly over the target.

A cut point is the position after a full-width full stop, exclamation or question mark, or after a line break. If a closing bracket follows directly, I skip that position, since stopping there would strand the bracket. A quotation holding several sentences can still be cut in the middle, which I accept for a draft that a person will read before sending. Trailing whitespace is trimmed, and if no sentence fits there is no cut: a skipped section stays out, and an oversized first section goes in whole as it does now.

The result has to report the cuts, otherwise the user cannot tell that a section is incomplete. I add an init-only property to MailDraftResult next to UsedHeadings instead of another positional member, so construction and deconstruction with the existing six values stay valid. It is empty unless something was cut. The cut contents live in a dictionary keyed by section index, which leaves the section list alone and copes with two sections that share a heading.

Tests should pin both worked examples, each with the option off and on, and check the reported headings as well as the text. Beyond those I want a case with no sentence end inside the room, a case where a full stop is followed by a closing bracket, and one where whole sections already reach lowerTarget, so that nothing is cut even with the option on. A cut section that comes early in the reading should also appear early in the output, because document order still decides the final arrangement.

@@ -2,7 +2,8 @@
  * Turns a written reading into an e-mail draft near a character target. Build splits the reading
  * into sections and first takes those whose headings match the category's keywords, in keyword
  * order. It then tops up with the rest in document order. Both passes go through one local helper
- * that shares the running total and the set of chosen indexes.
+ * that shares the running total and the set of chosen indexes. On request, a section too long to
+ * fit whole is cut after a sentence.
  */
 using ZhouyiPro.Application.Readings;
 
@@ -93,9 +94,22 @@
         int TargetChars,
         int LowerBound,
         int UpperBound,
-        IReadOnlyList<string> UsedHeadings);
-
-    public static MailDraftResult Build(string readingText, string categoryId, int targetChars)
+        IReadOnlyList<string> UsedHeadings)
+    {
+        /// <summary>Headings whose content was cut to fit, in document order.</summary>
+        public IReadOnlyList<string> ShortenedHeadings { get; init; } = Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Builds the draft from whole sections. With <paramref name="shortenToFit"/>, a first section
+    /// above the upper bound is cut after a sentence, and so is one skipped section if the draft
+    /// would otherwise stay below the lower bound.
+    /// </summary>
+    public static MailDraftResult Build(
+        string readingText,
+        string categoryId,
+        int targetChars,
+        bool shortenToFit = false)
     {
         var category = ResolveCategory(categoryId);
         var sections = ReadingTextSections
@@ -108,7 +122,25 @@
         var upperBound = (int)Math.Ceiling(targetChars * 1.15);
 
         var usedIndex = new HashSet<int>();
+        // Cut contents by section index; stays empty unless shortenToFit is set.
+        var shortened = new Dictionary<int, string>();
         var total = 0;
+
+        // Takes the leading sentences of a section that keep total within targetChars.
+        bool TryAddShortened(int i)
+        {
+            var room = targetChars - total - SectionLength((sections[i].Heading, string.Empty));
+            var cut = CutAtSentenceEnd(sections[i].Content, room);
+            if (cut is null)
+            {
+                return false;
+            }
+
+            shortened[i] = cut;
+            usedIndex.Add(i);
+            total += SectionLength((sections[i].Heading, cut));
+            return true;
+        }
 
         // Skips chosen sections and rejects one that would push total past upperBound, but the
         // first section is always taken, so a single oversized section still gives a non-empty
@@ -121,6 +153,11 @@
             }
 
             var len = SectionLength(sections[i]);
+            if (shortenToFit && total == 0 && len > upperBound && TryAddShortened(i))
+            {
+                return;
+            }
+
             if (total > 0 && total + len > upperBound)
             {
                 return;
@@ -158,10 +195,28 @@
             }
         }
 
+        // Below lowerTarget both passes have tried every section, so the unchosen ones are too long
+        // to fit whole. The first in keyword order with a short enough sentence is cut.
+        if (shortenToFit && total < lowerTarget)
+        {
+            var indexes = Enumerable.Range(0, sections.Count).ToList();
+            var byPriority = category.PriorityKeywords
+                .SelectMany(k => indexes.Where(n => sections[n].Heading.Contains(k, StringComparison.Ordinal)))
+                .Concat(indexes);
+            foreach (var index in byPriority)
+            {
+                if (!usedIndex.Contains(index) && TryAddShortened(index))
+                {
+                    break;
+                }
+            }
+        }
+
         // The output keeps the reading's original order, not the order in which sections were
         // picked.
         var ordered = sections
-            .Where((_, i) => usedIndex.Contains(i))
+            .Select((s, i) => (s.Heading, Content: shortened.GetValueOrDefault(i, s.Content), Index: i))
+            .Where(s => usedIndex.Contains(s.Index))
             .ToList();
 
         var assembled = string.Join(
@@ -176,7 +231,29 @@
             targetChars,
             lowerTarget,
             upperBound,
-            ordered.Select(static s => s.Heading).ToList());
+            ordered.Select(static s => s.Heading).ToList())
+        {
+            ShortenedHeadings = ordered
+                .Where(s => shortened.ContainsKey(s.Index))
+                .Select(static s => s.Heading)
+                .ToList()
+        };
+    }
+
+    // Longest start of content within maxLength that ends after a sentence or line, or null if there
+    // is none. A sentence end directly before a closing bracket is no cut point.
+    private static string? CutAtSentenceEnd(string content, int maxLength)
+    {
+        for (var end = Math.Min(maxLength, content.Length - 1); end > 0; end--)
+        {
+            if ("。！？\n".Contains(content[end - 1]) && !"」』）".Contains(content[end]))
+            {
+                var cut = content[..end].TrimEnd();
+                return cut.Length > 0 ? cut : null;
+            }
+        }
+
+        return null;
     }
 
     private static int SectionLength((string Heading, string Content) section)
